When a NUMBER type fails to initialize, the caller only gets false from Create and cannot tell why. A class that lacks its scale field, one that lacks its precision field, one that lacks both, and one whose fields were never examined because an earlier step failed all look like the same refusal. The type object handed back after such a failure should be able to say which of these happened, so that a debugger problem with NUMBER variables can be narrowed down. What Create returns, and when it succeeds, must stay as it is.

Create builds the object, assigns it to the out parameter and returns whatever Initialize reports. The comment there already warns that the object exists even when initialization failed, so a caller holds something it could question after a refusal. At present that object has no direct answer to give. The only outcome recorded for the field search is bSuccess, which becomes true when both m_scaleField and m_precisionField are set and is otherwise handed back as false.

That one boolean folds several situations together. The class may carry only one of the two fields, or neither, or the search may never have started because the base step did not succeed. A caller could look at PrecisionField and ScaleField for null and work out the one-sided cases, but two nulls remain ambiguous: they mean either that both fields are absent or that nobody looked. Those point to different faults, one in the shape of the class and the other in fetching its description.

I want the type itself to record the outcome, because it is the only place that knows whether the search took place. A small nested enum, FieldLookupStatus, fits this well: NotSearched, Found, ScaleMissing, PrecisionMissing and BothMissing. NotSearched comes first so that it is the default value of the new m_lookupStatus field. An object whose initialization stops before the fields are walked then reports the right thing without any extra assignment on the failing path.

I considered returning the names of the absent fields as a string instead. That would give ready-made text, but it would need an additional convention, such as null against empty, to separate a search that never ran from one that found everything. It would also tempt callers to compare text. Throwing an exception is worse, since the virtual machine class uses the result of Create directly as an if condition and expects a plain false. Changing Create's signature to carry a reason would disturb that call for no gain, as the out object is already there to hold it.

The status is settled once, straight after the loop, rather than updated as each field goes by. At that point the loop has either stopped early with bSuccess true or run out of fields. If bSuccess is true the status is Found. If not, a non-null m_scaleField means precision is the absent one, a non-null m_precisionField means scale is, and otherwise both are absent. An empty field list goes through the same branches and ends as BothMissing, which is accurate because the search ran and found nothing.

Take a class whose fields yield a scale but no precision. Today bSuccess stays false, Create returns false, and the caller learns nothing further unless it compares the two properties itself. With the new lines Create still returns false, and LookupStatus on the out object reads PrecisionMissing. For a class with neither field, the two properties are null today exactly as they would be if the search had never begun; afterwards LookupStatus reads BothMissing in the first case and NotSearched in the second.

Existing callers should notice nothing. The value class reads PrecisionField and ScaleField from the type, and neither property is affected. The new code only reads those two fields and bSuccess, and the method still ends by returning bSuccess. The one other thing to adjust is the comment in Create, which should tell readers that the failed object can now be asked about its lookup.

A test should pin all five outcomes: both fields in either order giving Found with a true result, each single field giving the matching missing value with false, no fields giving BothMissing, and a failing base step giving NotSearched. The last needs a virtual machine stand-in that refuses to supply the type's description, and how easily that can be arranged still has to be checked. The tests should assert the return value of Create next to the status, so the two can never drift apart.

@@ -12,6 +12,30 @@
         // "_precision". Contains the size "fPrecision" value that is passed in the call to 
         // the build in constructor.
         private JDWPField m_precisionField;
+
+        /// <summary>
+        /// Outcome of looking for the fields that a NUMBER type must have.
+        /// </summary>
+        internal enum FieldLookupStatus
+        {
+            // The fields were never examined; initialization stopped before that.
+            NotSearched,
+
+            // Both the scale and the precision fields are present.
+            Found,
+
+            // Only the precision field is present.
+            ScaleMissing,
+
+            // Only the scale field is present.
+            PrecisionMissing,
+
+            // The fields were examined, but neither of the two is present.
+            BothMissing
+        }
+
+        // How the search for the two fields ended.
+        private FieldLookupStatus m_lookupStatus = FieldLookupStatus.NotSearched;
 
         // Return the field of the PL/SQL NUMBER type that holds the precision.
         internal JDWPField PrecisionField
@@ -30,6 +54,16 @@
             }
         }
 
+        // Return how the search for the scale and precision fields ended. This is most useful
+        // after Create has returned false.
+        internal FieldLookupStatus LookupStatus
+        {
+            get
+            {
+                return m_lookupStatus;
+            }
+        }
+
         // Constructor.
         private JDWPPlsqlNumberType(JDWPVirtualMachine virtualMachine, JDWPTypeTag typeTag, byte[] id, JDWPClassStatus status)
             : base(virtualMachine, typeTag, id, "L$Oracle/Builtin/NUMBER;", status, JDWPTypeEnum.NUMBER) { }
@@ -39,7 +73,7 @@
                 byte[] id, JDWPClassStatus status, out JDWPPlsqlNumberType type)
         {
             // Callers must check the return value; the out object exists even when initialization
-            // failed.
+            // failed. In that case its LookupStatus tells whether a required field is missing.
             type = new JDWPPlsqlNumberType(virtualMachine, typeTag, id, status);
             return type.Initialize();
         }
@@ -69,6 +103,24 @@
                         break;
                     }
                 }
+
+                // The fields have been examined; record which of the two, if any, is missing.
+                if (bSuccess)
+                {
+                    m_lookupStatus = FieldLookupStatus.Found;
+                }
+                else if (m_scaleField != null)
+                {
+                    m_lookupStatus = FieldLookupStatus.PrecisionMissing;
+                }
+                else if (m_precisionField != null)
+                {
+                    m_lookupStatus = FieldLookupStatus.ScaleMissing;
+                }
+                else
+                {
+                    m_lookupStatus = FieldLookupStatus.BothMissing;
+                }
             }
             return bSuccess;
         }
